Pressing Escape in the meeting password box does nothing today, so a keyboard user has to reach for the cancel button to back out. Escape should first empty a typed password, and cancel the panel when the box is already empty. Holding the key down must not do both.

The key handler for the password box works as an allow-list: a key passes if it is a digit, a letter or one of a few listed editing keys, and every other key is swallowed. Escape is not among the keys let through, so it ends there with no effect. With "abc1" in the box, pressing it leaves "abc1" in place, and with an empty box the panel simply stays open. For a panel that has a cancel action, that is a gap for anyone typing on a physical keyboard.

I want Escape to have two stages. If Password has any characters, it calls ResetPassword and stops, so a mistyped password can be wiped in one press without leaving the panel. If Password is empty, it goes through CancelButton_Click, so the key and the button share one path to CancelClicked. The dial panel already subscribes to that event, so it needs no new wiring. Cancelling on every press would be simpler, but it would throw the user out of the panel when they may only want to retype.

The check belongs ahead of the allow-list. Merely adding Escape to the permitted keys would let it travel on to the text box and beyond, where something else might react to it. Marking it handled keeps it inside this handler, as happens now. Auto-repeat is the other trap: a held key would clear "abc1" and then, on the next repeat, find an empty box and cancel. Requiring a non-repeated press for the cancel stage prevents that, while clearing needs no such guard.

A test should pin down that Escape on "abc1" empties the box without raising CancelClicked, that a second separate press raises it once, and that a repeated key event on an empty box raises nothing. The host will now get CancelClicked from the keyboard as well as from the button, so its handler should be checked for assuming a click, though it probably does not. The header comment describes keyboard input, so it should mention Escape too.

@@ -4,6 +4,7 @@
  * CancelClicked and JoinClicked. Joining shows a connecting toast. The host then calls
  * SetErrorInfoVisible(true) to clear the toast and input and show the error, or Reset to return
  * the panel to a blank state. Keyboard input is limited to letters, digits and a few editing keys.
+ * Escape empties a typed password first, and raises CancelClicked once the box is already empty.
  */
 using RoomsHost.Common.Models;
 using RoomsHost.I18N;
@@ -156,6 +157,23 @@
 
         private void passwordBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Escape is dealt with before the filter below, which would swallow it. A typed password
+            // is emptied first; on an empty box the key works like the cancel button.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                if (Password.Length > 0)
+                {
+                    ResetPassword();
+                }
+                else if (!e.IsRepeat)
+                {
+                    // Holding the key down must not clear the box and then cancel as well.
+                    CancelButton_Click(this, null);
+                }
+                return;
+            }
+
             // The nested range checks rely on D0–D9, NumPad0–NumPad9 and A–Z being contiguous in
             // the Key enum. A key passes if it falls in one of these ranges or is one of the
             // listed editing keys; every other key is swallowed.
